The formula hands back only its crossing event, so a chart can mark the bars where the count drops below its average but cannot show the count, the average or the band lines behind the mark. Let a user opt in to getting those lines together with the event, so a signal can be checked by eye. Anyone who does not opt in must get exactly what they get today.

Run ends by building a FormulaPackage from an array that holds E1 and nothing else, and the comment above it says that no other named series is output. The header comment describes the work behind E1: ten flags are summed and scaled into Total, and Total is compared with its average, TotalA. So a chart that loads this formula gets the verdict but none of the evidence. If an event lands on an unexpected bar, the user has to rebuild the count separately to see whether it really slipped under its average.

The simplest answer would be to put the extra series into the package for everyone, but that changes what every present user receives. A scan or a chart overlay that expects a single event series would suddenly get a batch of lines. I prefer a switch on the formula object, ShowBands, which is false unless someone sets it. A plain boolean property is enough, because Run takes only the data provider and is an override, so its signature is not mine to widen. A second formula class that returns the lines would repeat all of the calculation for the sake of a different return statement.

Order inside the package matters as much as content. A consumer may well pick the event by position, so E1 stays first in both cases and the rest follows: Total, TotalA, then band1 to band11. With the switch untouched, the present lines and the new ones both give a package of one series, E1. With ShowBands set to true before Run, the new lines give fourteen: E1 at index 0, Total at 1, TotalA at 2, band1 at 3 and band11 at 13. Today there is no way to ask for that second result at all.

The switch only selects what is returned, so E1 itself is the same series either way. The property is read when Run reaches its end, which means that setting it after a run has no effect until the formula runs again. One thing still has to be checked on a real chart: the band series are probably constant levels rather than per-bar values, and I want to see that the platform draws them across the whole panel. The event marks will also share a scale with the count, so they may look small beside it.

Three comments stop being accurate and need to move with the behaviour: the header's closing sentence, the remark above the return, and the LongName summary, which speaks of "the returned series" as if there could be only one. LongName keeps returning "Event". A test should pin the default package to exactly one series named "Event", then set the switch and check the count of fourteen, the order, and that the first series holds the same values as in the default run.

@@ -3,8 +3,8 @@
  * have a non-negative ROR over 2 bars, and flags the bars where that count drops below its own
  * 3-bar moving average. The EMA periods run from 9 to 90 in steps of 9. Each EMA feeds one ROR
  * value, and each ROR value becomes a 0 or 1 flag. The ten flags are summed and scaled into Total,
- * and Total is compared with its average, TotalA. Only the crossing series E1 is put in the
- * returned package.
+ * and Total is compared with its average, TotalA. By default only the crossing series E1 is put
+ * in the returned package; with ShowBands set, Total, TotalA and the band lines follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -18,6 +18,26 @@
         #region Constructors
         public HK_Oracle_Bands_MINOZO_Slope_9_Thru_90_XBS()
         {
+        }
+        #endregion
+
+        #region Options
+        private bool showBands = false;
+
+        /// <summary>
+        /// When true, Run also returns Total, TotalA and the eleven band lines, placed after the
+        /// "Event" series. The default, false, returns the "Event" series alone.
+        /// </summary>
+        public bool ShowBands
+        {
+            get
+            {
+                return showBands;
+            }
+            set
+            {
+                showBands = value;
+            }
         }
         #endregion
 
@@ -151,12 +171,20 @@
             E1.SetAttrs("width2,colorRed");
 
 
-            // Only E1 is returned, so none of the other named series are output by this formula.
+            // E1 comes first in both packages, so its position does not depend on ShowBands.
+            if (showBands)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    E1, Total, TotalA,
+                    band1, band2, band3, band4, band5, band6,
+                    band7, band8, band9, band10, band11 });
+            }
+            // Without ShowBands only E1 is returned.
             return new FormulaPackage(new FormulaData[] { E1 });
         }
 
         /// <summary>
-        /// Reports the same "Event" label that Run gives the returned series.
+        /// Reports the same "Event" label that Run gives the crossing series E1.
         /// </summary>
         public override string LongName
         {
